On first launch, or whenever no shirt has been saved, the shirt display shows whatever textures the scene happens to hold, so no shirt is clearly marked as selected. The display should be able to start with a chosen default shirt switched on.

In Start the saved colour is read with PlayerPrefs.GetString("playersprite"). That returns an empty string when nothing has been stored. The comment above the read says it outright: an empty or unknown value matches none of the colour branches, so every shirt keeps its texture from the scene. On a fresh install, before any shirt has been picked, the menu therefore relies on how the scene was authored. It may show several shirts on, or none.

I want an inspector option naming the colour to fall back to. A public string field fits the style of the class, which already exposes everything through public fields. Its value uses the same words the branches test: "purple", "yellow", "red", "blue" or "green". I apply the fallback right after the read and before the existing chain of ifs, so all five branches work unchanged and no sixth copy of the on/off assignments is needed. I only substitute when the saved value is empty. A non-empty unknown value still hits no branch, because that points to bad data rather than a missing choice. I also do not write the default back to PlayerPrefs, since other code probably treats the stored "playersprite" as the player's real pick.

The field defaults to an empty string, so existing scenes and a component added bare from code behave exactly as today, with no branch matched and scene textures kept. The fallback sits above the Debug.Log, so the console line prints the colour actually used. With no saved value and a default set, that line now reads the default instead of "sprite = ". I also have to correct the comment about empty values. A test should pin three cases. With no saved value and defaultSprite "purple", shirt1 gets shirt1on and the others get their off textures. With a saved value of "red" and defaultSprite "purple", red wins. With an empty default, the textures stay untouched.

For example, with nothing saved and defaultSprite set to "green", the present code leaves all five shirts as they were in the scene. The new code sets shirt5 to shirt5on and shirts 1 to 4 to their off textures. With "blue" saved, both versions turn on shirt4 only.

@@ -24,11 +24,18 @@
 	public Texture shirt5on;
 	public Texture shirt5off;
 	
+	//colour to show when no shirt has been saved yet (purple, yellow, red, blue or green); leave empty to keep the scene textures
+	public string defaultSprite = "";
+	
 	public void Start () {
 		
-		// Matches are exact and case-sensitive; an empty or unknown value hits no branch, so every
-		// shirt keeps its texture from the scene.
+		// Matches are exact and case-sensitive; an empty value falls back to defaultSprite, and an
+		// unknown value (or an empty one with no default) hits no branch, so every shirt keeps its
+		// texture from the scene.
 		string SpriteColour = PlayerPrefs.GetString("playersprite");
+		if(SpriteColour == "" && defaultSprite != ""){//nothing saved yet so show the default shirt
+			SpriteColour = defaultSprite;
+		}
 		Debug.Log("sprite = "+SpriteColour);//shows the console what the play sprite is 		
 		
 		//activates the shirt that was selected after you return from the game
